Several behaviours in these tests are pinned by a single example each. Nothing checks that the "no interstitial after sharing" exception applies only once, or that every ordinary resume gets its interstitial. The countdown text is checked at one value. The canvas and phone rules are checked for a few device combinations. Timer callbacks are not shown to run only once. JSON round-trips are checked with one item. Gold returning to zero is not checked. Broaden the coverage so that a regression at a boundary or a second occurrence fails a test, and keep every existing check.

Most facts in this class rest on one observation. PauseSavesFacesResumeShowsInterstitialUnlessBackFromSharing counts interstitials across one ordinary resume and one resume after sharing to Instagram. It never pauses again after that second resume. A "came back from sharing" flag that is set and never cleared would therefore pass this test, and so would one that silences every later interstitial. The natural sharpening is one more pause;resume;wait 1 at the end of the same run. The count should then move to shown + 2, and NextBtn should still be on screen. This keeps both existing assertions and adds the check that the exception is one-shot.

The ordinary path has the mirror-image gap. The test proves that one resume gives one interstitial. A throttle or a latch that fires only on the first resume would still pass. I want a separate fact that opens the game and places one bomb. It then does a pause and a resume to settle, records the count, does two more pause/resume cycles and expects exactly two more interstitials. The same run can also confirm that pausing again with no new faces leaves .pad/id00000013.dat holding the same "0,1,2,3,4,5,6,7,8,9,". The existing test shows that one bomb places those ten faces and that a pause writes them. Repeated pauses should rewrite that content, not append to it or clear it. I count relative to a baseline, as the existing test does, but take mine after the first resume, where the existing test takes its baseline before its first resume. That way any interstitial shown at start-up does not matter.

The JsonHelper test round-trips a single ItemInfo. One element hides two failure modes: losing the order of elements, and mishandling an empty array. I add a fact that round-trips two items with different ids, names, model types and progress values, and checks each field as a sequence in order. The same fact also runs the pretty-printed form through FromJson to show it reads back identically. An empty array must go out as the wrapped object, still starting with {"Items":[, and come back as an empty collection rather than null. The gallery probably starts from an empty progress list on a fresh install, so the empty case is worth pinning.

The canvas fact proves the iPad switch with "iPad8,1" and otherwise uses the default model. I add a theory that sets SystemInfo.deviceModel before building the canvas through the existing AdaptiveCanvas helper. It covers two iPad model names, an iPhone and a generic "Android" model. Only the iPads should get 1536 by 2048, and the others should keep 1242 by 2208. The second iPad name guards against a check that matches one exact model string instead of the family. That is probably how AdaptiveCanvas decides, but the theory states the expectation either way. Each case starts with EngineScene.Fresh. The helper's comment says a new canvas picks up the current device model, so setting the model before calling it is enough.

For IsPhone, the existing fact walks one sequence in which each step depends on the state the previous step left. I keep that sequence as it is, because it documents the interplay. I add a theory in which each row sets screen size, dpi and model from a clean scene. The rows are the two combinations the sequence already shows: an iPhone on a 1536 by 2048 screen at 264 dpi is a phone, and Android at 1242 by 2208 with dpi 0 is not. Two new rows cross them. An iPad model on the tablet screen is not a phone, and an iPhone model on the 1242 by 2208 screen at dpi 0 is a phone. That last row shows that the iPhone model wins even when the screen metrics give no help. Independent rows mean a failure names the exact combination.

SetTimeText is checked only at 3725 seconds, which gives "Next 02:05". From that example the format is minutes within the hour and seconds, each two digits, with the hour dropped. A theory makes the boundaries explicit. Under that reading, 0 gives "Next 00:00", 5 gives "Next 00:05", 60 gives "Next 01:00", 3599 gives "Next 59:59" and 3600 gives "Next 00:00". 3725 stays in the table as a row. Zero padding and the roll-over at each minute and hour are exactly where a formatting change would slip, and the single current example would not catch an unpadded "2:5".

The TimerSchedule part shows that A's callback runs after 30 steps and B's does not, because B's owner was deactivated. It does not show that A's callback runs only once, or that B's stays suppressed rather than merely delayed. Thirty more steps with ran still at 1 cover both. A repeating timer would push ran to 2 or more. A timer that resumes for a deactivated owner would add 10. I update the comment to say this.

The gold fact ends at -300. I extend it: AddGold(300) should bring the balance back to exactly zero. Every wired text should read "0", playerprefs.json should hold "GoldNumber" as 0, and GoldNumber should be 0. This confirms that adding to a negative balance is plain arithmetic. It also confirms that the saved value follows the change back up, not just down, while the static callback is still cleared.

I considered turning the existing facts into theories wholesale. That would drop the stateful IsPhone walk and the logo assertions that share its setup, and those checks are worth keeping as they stand. Adding theories next to the facts keeps every current assertion and adds the new rows.

Theories need only [Theory] and [InlineData] from Xunit, which is already imported. The float dpi goes in as a float literal. The seconds for SetTimeText go in as an int, the same kind of literal the existing call passes. The JSON fact uses Select from System.Linq, also already imported. No new imports are needed.

The rule theories sit inside the nested Rules class, so they share the "engine" collection, and each begins with EngineScene.Fresh like its neighbours. The new host-run fact lives at the top level next to the pause test and uses only commands the file already sends.

The header comment lists what the file covers. I extend it to mention the table-driven boundary cases, so the description stays true.

@@ -1,7 +1,9 @@
 /*
  * Covers behaviour outside the guess flow: copying hashtags, saving on pause, interstitials on
  * resume, a debug entry point, localized texts, the missing AR button and the JsonHelper array
- * wrapper. Most of it runs through the host process via HostRun. The nested Rules class builds
+ * wrapper, including empty and multi-item arrays. Most of it runs through the host process via
+ * HostRun. Boundary cases for the countdown text, the canvas resolution and the phone check are
+ * table-driven theories, one scene per row. The nested Rules class builds
  * small GameObject trees in the in-process engine. Each of those tests resets the scene with
  * EngineScene.Fresh, creates objects inactive, wires their fields, then activates them and steps
  * the engine, so the components start with their fields already set.
@@ -65,6 +67,29 @@
         // Coming back from sharing adds no interstitial, so the count stays at one more than
         // before.
         Assert.Equal(shown + 1, Interstitials(game));
+
+        // The exception holds for that one resume only: the next ordinary pause and resume shows
+        // an interstitial again.
+        game.Send("pause;resume;wait 1");
+        Assert.Contains("button NextBtn", game.Screen());
+        Assert.Equal(shown + 2, Interstitials(game));
+        game.Finish();
+    }
+
+    [Fact]
+    public void EveryOrdinaryResumeShowsAnInterstitialAndPauseRewritesTheSameFaces()
+    {
+        var game = HostRun.Open();
+        game.Send("click BombBtn;wait 5;pause;resume;wait 1");
+        game.Screen();
+        int shown = Interstitials(game);
+        game.Send("pause;resume;wait 1;pause;resume;wait 1");
+        game.Screen();
+        // Two more ordinary resumes show two more interstitials, one each.
+        Assert.Equal(shown + 2, Interstitials(game));
+        // No faces were placed in between, so the repeated pauses leave the same ten indices,
+        // neither appended to nor cleared.
+        Assert.Equal("0,1,2,3,4,5,6,7,8,9,", File.ReadAllText(game.File(".pad/id00000013.dat")));
         game.Finish();
     }
 
@@ -138,6 +163,29 @@
         // The shipped local.json uses the same wrapped form and lists the two models in order.
         var local = JsonHelper.FromJson<ItemInfo>(File.ReadAllText(Path.Combine(HostRun.Repo, "StreamingAssets", "local.json")));
         Assert.Equal(new[] { "id00000013", "id00000014" }, local.Select(i => i.name));
+    }
+
+    [Fact]
+    public void JsonHelperKeepsOrderAndHandlesEmptyArrays()
+    {
+        var items = new[]
+        {
+            new ItemInfo { id = 3, name = "id00000013", modelType = "0", progress = 0f },
+            new ItemInfo { id = 4, name = "id00000014", modelType = "1", progress = 1f },
+        };
+        // Several items come back in their original order with every field intact.
+        var back = JsonHelper.FromJson<ItemInfo>(JsonHelper.ToJson(items));
+        Assert.Equal(new[] { 3, 4 }, back.Select(i => i.id));
+        Assert.Equal(new[] { "id00000013", "id00000014" }, back.Select(i => i.name));
+        Assert.Equal(new[] { "0", "1" }, back.Select(i => i.modelType));
+        Assert.Equal(new[] { 0f, 1f }, back.Select(i => i.progress));
+        // The pretty-printed form reads back the same.
+        var pretty = JsonHelper.FromJson<ItemInfo>(JsonHelper.ToJson(items, true));
+        Assert.Equal(new[] { "id00000013", "id00000014" }, pretty.Select(i => i.name));
+        // An empty array is still wrapped, and comes back empty rather than null.
+        string empty = JsonHelper.ToJson(new ItemInfo[0]);
+        Assert.StartsWith("{\"Items\":[", empty);
+        Assert.Empty(JsonHelper.FromJson<ItemInfo>(empty));
     }
 
     [Collection("engine")]
@@ -208,6 +256,34 @@
             Assert.Equal(new Vector2(1536, 2048), AdaptiveCanvas().referenceResolution);
         }
 
+        [Theory]
+        [InlineData("iPad8,1", 1536, 2048)]
+        [InlineData("iPad11,3", 1536, 2048)]
+        [InlineData("iPhone12,1", 1242, 2208)]
+        [InlineData("Android", 1242, 2208)]
+        public void AdaptiveCanvasResolutionFollowsTheModel(string model, int width, int height)
+        {
+            EngineScene.Fresh();
+            // Any iPad model gets the tablet resolution; every other model keeps the phone one.
+            SystemInfo.deviceModel = model;
+            Assert.Equal(new Vector2(width, height), AdaptiveCanvas().referenceResolution);
+        }
+
+        [Theory]
+        [InlineData(1536, 2048, 264f, "iPhone12,1", true)]
+        [InlineData(1242, 2208, 0f, "Android", false)]
+        [InlineData(1536, 2048, 264f, "iPad8,1", false)]
+        [InlineData(1242, 2208, 0f, "iPhone12,1", true)]
+        public void IsPhoneForEachScreenAndModel(int width, int height, float dpi, string model, bool phone)
+        {
+            EngineScene.Fresh();
+            // Each row starts from a clean scene, so the result depends only on its own screen
+            // and model; an iPhone model counts as a phone even when the screen gives no dpi.
+            Screen.SetSize(width, height, dpi);
+            SystemInfo.deviceModel = model;
+            Assert.Equal(phone, GPGameHelper.IsPhone());
+        }
+
         [Fact]
         public void GPGameHelperPhoneFoldersAndImages()
         {
@@ -260,10 +336,29 @@
             stopped.gameObject.SetActive(false);
             EngineScene.Steps(20);
             // Both callbacks are due after 0.5 s: after 20 steps neither has run; after 10 more
-            // only A's has run, giving 1 and not 11, because B's owner was deactivated.
+            // only A's has run, giving 1 and not 11, because B's owner was deactivated. Another
+            // 30 steps leave it at 1: A's runs only once and B's never runs later.
             Assert.Equal(0, ran);
             EngineScene.Steps(10);
             Assert.Equal(1, ran);
+            EngineScene.Steps(30);
+            Assert.Equal(1, ran);
+        }
+
+        [Theory]
+        [InlineData(0, "Next 00:00")]
+        [InlineData(5, "Next 00:05")]
+        [InlineData(60, "Next 01:00")]
+        [InlineData(3599, "Next 59:59")]
+        [InlineData(3600, "Next 00:00")]
+        [InlineData(3725, "Next 02:05")]
+        public void SetTimeTextPadsMinutesAndSecondsAndDropsHours(int seconds, string expected)
+        {
+            EngineScene.Fresh();
+            Text text = new GameObject("Label").AddComponent<Text>();
+            // Both parts are two digits, and a full hour rolls the minutes back to 00.
+            text.SetTimeText("Next ", seconds);
+            Assert.Equal(expected, text.text);
         }
 
         [Fact]
@@ -296,6 +391,16 @@
             // The change is saved to playerprefs.json at once, without a pause or exit.
             Assert.Matches("\"GoldNumber\":\\s*-300\\b", saved);
             Assert.Equal(-300, gold.GoldNumber);
+
+            gold.AddGold(300);
+            // Adding to a negative balance is plain arithmetic: -300 plus 300 is exactly 0, shown
+            // in every text and saved at once as well.
+            Assert.Equal("0", ui.goldNumber_Text.text);
+            Assert.Equal("0", ui.GalleyGold_Text.text);
+            Assert.Equal("0", ui.IAPGoldNumber_Text.text);
+            saved = File.ReadAllText(Path.Combine(Application.persistentDataPath, "playerprefs.json"));
+            Assert.Matches("\"GoldNumber\":\\s*0\\b", saved);
+            Assert.Equal(0, gold.GoldNumber);
         }
     }
 }
